A clerk can only ever be switched to a new behaviour, and the entity forgets what it was doing before. When one clerk knocks another into dizzy or wait during a stall fight, nothing remembers what the victim was busy with. Whatever ends the stun has to guess the next behaviour or hard-code one. I want a clerk to be interruptible by a temporary behaviour and then return to the behaviour it had before. Callers also need to ask what a clerk is doing now and whether an interruption is still pending.

Today `ChangeBehavior` is the only way to move a clerk between behaviours. If the requested type equals the current one it returns early. Otherwise it unhooks the old behaviour's `Update` from `behaviorFun`, calls `ExitBehavior`, recycles the object through `BaseFairClerkBehavior.RecoveryBehavior`, fetches a new one, hooks its `Update` and calls `EnterBehavior(this)`. Once the old behaviour is recycled, the entity keeps nothing of it, not even its type. `currBehavior` is private and there is no accessor, so outside code cannot even ask which behaviour is running.

That gap shows in the fight code. The destruction-box and rob-guest behaviours call `defClerk.ChangeBehavior(FairClerkBehaviorType.wait)` and `defClerk.ChangeBehavior(FairClerkBehaviorType.dizzy)` on the losing clerk. These are interruptions by nature: the defender was doing something else and is knocked out of it for a while. Since the previous type is gone, whatever later ends the dizzy or wait state cannot send the clerk back to its old work. It can only pick a fixed next behaviour. The entity owns the state machine, so it is the right place to remember this.

I want the entity to expose three things. The first is an interrupting switch that records the behaviour it replaces. The second is a resume that goes back to the recorded behaviour. The third is a query of the current type, plus a flag saying an interruption is pending. I keep `ChangeBehavior` with its exact signature and same-type rule, because `FairStoreExecuteMgr` and the fight behaviours call it and must keep getting what they get today.

The exit-and-enter body of `ChangeBehavior` moves into a private `SwitchBehavior`. Both the plain change and the new paths share it, so exit, recycle and enter run in one place. The ordering comment stays with that body: `currBehavior` is still assigned before `EnterBehavior`, so a behaviour can still switch again from its own Enter. `ChangeBehavior` becomes a short wrapper. It returns if `IsBehavior(type)` holds, clears any pending resume and calls `SwitchBehavior`.

Clearing the pending resume on a plain change is deliberate. A direct `ChangeBehavior` is a fresh decision about what the clerk should do, so a resume remembered from an earlier interruption is stale after it. This also makes the feature opt-in. Existing code that keeps calling `ChangeBehavior` sees no difference at all, because the record is only written by the new interrupting call. If a stun behaviour later ends by calling `ChangeBehavior` itself, it simply drops the record, which matches today's behaviour.

`InterruptBehavior(type)` also ignores a request for the type already running. Otherwise it records `currBehavior.type` into `resumeType`, but only when a behaviour is running and no resume is already pending, and then switches. The "only if none pending" rule handles nested interruptions. Suppose a clerk is interrupted into dizzy and, while dizzy, interrupted again into wait. Resuming should return to the original work, not to dizzy. Overwriting the record on every interrupt would lose the original. With no current behaviour (a freshly built entity), there is nothing to return to, so nothing is recorded and the call acts like a plain switch.

`ResumeBehavior()` returns a bool. It returns false when nothing is pending and changes nothing, so a stun behaviour can call it and fall back to its own choice when it gets false. When a resume is pending, it clears the flag before switching. That matters because the resumed behaviour's `EnterBehavior` may itself interrupt again, and that must be able to record a new resume point. The resumed type can equal the current one, for example after an interrupt from A to B followed by an interrupt back to A. In that case I skip the switch rather than run Exit and Enter on the same type, which keeps the rule that Enter is not run twice for the same request. It still returns true, because the interruption has ended.

One consequence needs saying. Resuming does not continue the old behaviour mid-stride. The old behaviour object was exited and recycled when the interruption began, and per the existing comment in `CleanUp`, some exits put their job back on the stall's queues. Resume therefore re-enters the type fresh through `GetBehavior` and `EnterBehavior`. That is the correct semantics here: the job was handed back to the stall, and the re-entered behaviour probably picks up work from the queue again. Trying to keep the old instance alive across the interruption would fight the recycling pool and the job-return logic. That is a much larger change than this feature needs.

For queries I add `IsBehavior(type)`, which returns true when a behaviour is set and its `type` matches, and a read-only `isInterrupted` that reflects the pending flag. `IsBehavior` replaces the nested null-and-type check that `ChangeBehavior` used inline, so the same-type rule now has one definition. The lowercase property name follows `moveSpeed` and `transform` in this class. Exposing `currBehavior` or the recorded type directly would let callers rely on internals, and these two questions are what the fight code actually needs.

`CleanUp` also resets `hasResumeType`. It already exits and nulls the current behaviour and clears `behaviorFun`. A leftover resume flag on a dead entity would make `isInterrupted` report true after cleanup, and a stray `ResumeBehavior` would try to switch a clerk whose `storeEty` is null. Nothing else in `CleanUp` changes, and its order of exiting before nulling `storeEty` stays.

Example: a clerk is running wait, and a rival calls `InterruptBehavior(FairClerkBehaviorType.dizzy)` on it. Today the only option is `ChangeBehavior(dizzy)`, after which the entity holds dizzy and no trace of wait. With the new lines, `resumeType` becomes wait and `hasResumeType` becomes true, wait is exited and recycled, and dizzy is entered. A later `ResumeBehavior()` clears the flag, exits dizzy, enters a fresh wait and returns true. A second `ResumeBehavior()` finds nothing pending and returns false with the clerk still in wait. A second example: calling `InterruptBehavior(dizzy)` on a clerk that is already dizzy does nothing and records nothing, just as `ChangeBehavior(dizzy)` does today.

A test should pin down several cases. A plain `ChangeBehavior` leaves `isInterrupted` false. Interrupt followed by resume returns to the original type. Two nested interrupts resume to the first type, not the middle one. A `ChangeBehavior` during an interruption clears it, so resume then returns false. Interrupting with the current type records nothing. Resuming to the type that is already running returns true without a second Enter. `CleanUp` leaves `isInterrupted` false.

@@ -19,6 +19,12 @@
 
 	System.Action behaviorFun;
 
+	/// <summary>
+	/// Behaviour that an interruption replaced, to go back to when it ends.
+	/// </summary>
+	FairClerkBehaviorType resumeType;
+	bool hasResumeType;
+
 	public FairClerkEntity(ClerkData _data,FairStoreEntity _storeEty){
 		this.data = _data;
 		this.storeEty = _storeEty;
@@ -35,10 +41,48 @@
 	/// <param name="type">Type.</param>
 	public void ChangeBehavior(FairClerkBehaviorType type){
 		// Asking for the current type again is ignored, so Enter is not run twice.
+		if(this.IsBehavior(type)){
+			return;
+		}
+		// A plain change is a new decision: any interrupted behaviour is no longer resumed.
+		this.hasResumeType = false;
+		this.SwitchBehavior(type);
+	}
+
+	/// <summary>
+	/// Interrupt the current behaviour with another one; ResumeBehavior later goes back to it.
+	/// Nested interruptions keep the behaviour that was running before the first one.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void InterruptBehavior(FairClerkBehaviorType type){
+		if(this.IsBehavior(type)){
+			return;
+		}
+		if(this.currBehavior != null && !this.hasResumeType){
+			this.resumeType = this.currBehavior.type;
+			this.hasResumeType = true;
+		}
+		this.SwitchBehavior(type);
+	}
+
+	/// <summary>
+	/// End an interruption and enter again the behaviour it replaced.
+	/// Returns false when there is nothing to go back to.
+	/// </summary>
+	public bool ResumeBehavior(){
+		if(!this.hasResumeType){
+			return false;
+		}
+		// Cleared first, so the resumed behaviour may interrupt again from its Enter.
+		this.hasResumeType = false;
+		if(!this.IsBehavior(this.resumeType)){
+			this.SwitchBehavior(this.resumeType);
+		}
+		return true;
+	}
+
+	void SwitchBehavior(FairClerkBehaviorType type){
 		if(this.currBehavior != null){
-			if(this.currBehavior.type == type){
-				return;
-			}
 			behaviorFun -= this.currBehavior.Update;
 			this.currBehavior.ExitBehavior();
 			BaseFairClerkBehavior.RecoveryBehavior(this.currBehavior);
@@ -75,6 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the clerk is running the given behaviour now.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public bool IsBehavior(FairClerkBehaviorType type){
+		return this.currBehavior != null && this.currBehavior.type == type;
+	}
+
+	/// <summary>
+	/// True while an interruption is waiting for ResumeBehavior.
+	/// </summary>
+	public bool isInterrupted{
+		get{
+			return this.hasResumeType;
+		}
+	}
+
 	float _moveSpeed = 200.0f;
 	/// <summary>
 	/// Setting the speed pushes it into the current behaviour so a walk underway picks it up.
@@ -103,6 +164,7 @@
 			this.currBehavior = null;
 		}
 		behaviorFun = null;
+		this.hasResumeType = false;
 
 		this.assets.CleanUp();
 		this.assets = null;
